The big-win celebration class spells out the same particle handling separately for level 1 and level 2, once when a celebration starts and again when it stops. The update-and-draw pair is likewise written out for each of the three sprites. The copies differ only in which sprite they touch, so tuning a fade means making the same change twice, and a missed copy would leave the two levels out of step. Each of these behaviours should be stated once and shared by both levels. What the player sees, the order of operations and everything callers use must stay exactly as they are.

When a celebration starts, HandleMainAreaCelebrations switches on iCurrentCelebrationLevel. Level 1 takes _sprite_BigWin_Particle[0], clears its action queue, queues a fade, queues the animation start and turns on looping for its particle system. Level 2 does exactly the same four things to _sprite_BigWin_Particle[1], after first setting bIsBigWin and starting _timer_BigWin. Apart from the index and some spacing in the QueueFade arguments, the two runs of four calls are identical.

StopCelebrations has the same shape. Each of its two cases clears the queue, queues the animation stop and queues a fade with 1.0f, 0.0f, 0.0f, and again only the index differs. DrawMainAreaCelebrations repeats a smaller pattern three times: Update followed by Draw, for the banner and then for each particle. None of this is wrong today, but the rule for starting or stopping a particle has no single home. Someone who changes the fade in one case has to remember the other, and nothing in the code would point out a mismatch.

I want one method that starts a big-win particle, one that stops it, and one that updates and draws a sprite. The first two take the sprite and the time; the third takes only the sprite. I pass the sprite rather than an index, so the helpers know nothing about levels or the array, and the mapping from level to sprite stays in the switch where a reader already looks for it.

The obvious alternative is to drop the switches and compute the index as the level minus one. I don't like that here. It needs a range check to keep other levels doing nothing, and level 2 still needs its own branch for the flag and the timer. A lookup that returns null for other levels has a similar cost, plus a null test that could quietly hide a missing sprite. Keeping the switch leaves the level-specific part plain: case 1 starts a particle, case 2 sets the flag, starts the timer and starts a particle.

I also considered merging start and stop into one method with a boolean. They are not mirror images, though. Starting queues the fade first and then the animation start, while stopping queues the animation stop first and then the fade, and only starting touches the loop flag. A shared method would need branches for the values, the order and the loop flag, which is harder to read than two short methods. Whether the queue cares about the order of entries with the same time is something I would have to check in the sprite class, so I keep both orders exactly as they are.

Take level 1 starting at a time value of 5000. Today particle 0 gets ClearActionsQueue, QueueFade(5000, 0.0f, 1.0f, 0.0f), QueueStartAnimation(5000) and SetLoopFlag(true) on its particle system. With the helper, case 1 passes particle 0 and 5000 to StartBigWinParticle, which makes the same four calls with the same values in the same order. For level 2 stopping at 9000, particle 1 gets the clear, QueueStopAnimation(9000) and QueueFade(9000, 1.0f, 0.0f, 0.0f) both before and after. At level 3 neither switch touches a particle, because the default branches stay.

Drawing order deserves care, since it probably decides what covers what on screen. The banner is updated and drawn first, then particle 0, then particle 1, and the timer is ticked last. I keep each sprite's Update directly before its own Draw and do not gather the updates ahead of the draws. The three helper calls follow the same sequence, and _timer_BigWin.Update() still comes after them.

Two comments have to move with the code. The remark on why the queue is cleared before anything is queued describes the start sequence, so it belongs in the start helper; the one saying the stop fade swaps the first two values of the start fade belongs in the stop helper. The remarks about which levels do something stay at the switches. The local named timeSec is filled from PhantomGetTimeMS, which is an awkward name, but renaming it is a separate matter, and I reuse the name for the helper parameter so the calls read consistently.

Callers should notice nothing. The slot game class constructs this object, hands it the assets through SetBigWinAssets and asks it for GetRackingDuration, and none of those signatures change. The new methods are private, and the overrides keep their names and access.

A test, if the sprite type can be substituted, should record the calls each particle receives. It should pin the start and stop sequences with their fade values for levels 1 and 2, check that the other particle gets none of those calls, and check that level 3 queues nothing on either. It should also confirm that bIsBigWin becomes true only at level 2, and that drawing runs banner, particle 0, particle 1 and then the timer.

@@ -64,6 +64,16 @@
             bIsBigWin = false;
         }
 
+        private void StartBigWinParticle(PhantomSprite sprite_Particle, float timeSec)
+        {
+            // Clearing the queue first drops actions left from an earlier run before the fade and
+            // start are queued.
+            sprite_Particle.ClearActionsQueue();
+            sprite_Particle.QueueFade(timeSec, 0.0f, 1.0f, 0.0f);
+            sprite_Particle.QueueStartAnimation(timeSec);
+            sprite_Particle.GetParticleSystem().SetLoopFlag(true);
+        }
+
         protected override void HandleMainAreaCelebrations()
         {
             base.HandleMainAreaCelebrations();   
@@ -72,27 +82,28 @@
             
 
             // Reads the level after the base call has run; levels other than 1 and 2 start nothing
-            // here. Clearing the queue first drops actions left from an earlier run before the
-            // fade and start are queued.
+            // here.
             switch (iCurrentCelebrationLevel)
             {
                 case 1:
-                    _sprite_BigWin_Particle[0].ClearActionsQueue();
-                    _sprite_BigWin_Particle[0].QueueFade(timeSec, 0.0f,1.0f,0.0f);
-                    _sprite_BigWin_Particle[0].QueueStartAnimation(timeSec);
-                    _sprite_BigWin_Particle[0].GetParticleSystem().SetLoopFlag(true);
+                    StartBigWinParticle(_sprite_BigWin_Particle[0], timeSec);
                     break;
                 case 2:
                     bIsBigWin = true;
                     _timer_BigWin.StartTimer(_fBigWin_BannerTime);
-                    _sprite_BigWin_Particle[1].ClearActionsQueue();
-                    _sprite_BigWin_Particle[1].QueueFade(timeSec, 0.0f, 1.0f, 0.0f);
-                    _sprite_BigWin_Particle[1].QueueStartAnimation(timeSec);
-                    _sprite_BigWin_Particle[1].GetParticleSystem().SetLoopFlag(true);
+                    StartBigWinParticle(_sprite_BigWin_Particle[1], timeSec);
                     break;
                 default:
                     break;
             }
+        }
+
+        private void StopBigWinParticle(PhantomSprite sprite_Particle, float timeSec)
+        {
+            // The fade repeats the one in StartBigWinParticle with the first two values swapped.
+            sprite_Particle.ClearActionsQueue();
+            sprite_Particle.QueueStopAnimation(timeSec);
+            sprite_Particle.QueueFade(timeSec, 1.0f, 0.0f, 0.0f);
         }
 
         public override void StopCelebrations()
@@ -105,19 +116,14 @@
             float timeSec = PhantomUtil.PhantomGetTimeMS();
             pSprite_WinAmountControl.QueueFade(timeSec,1.0f,0.0f,0.0f);
 
-            // Stops only the particle for the current level. Its fade repeats the start fade with
-            // the first two values swapped.
+            // Stops only the particle for the current level.
             switch (iCurrentCelebrationLevel)
             {
                 case 1:
-                    _sprite_BigWin_Particle[0].ClearActionsQueue();
-                    _sprite_BigWin_Particle[0].QueueStopAnimation(timeSec);
-                    _sprite_BigWin_Particle[0].QueueFade(timeSec,1.0f,0.0f,0.0f);
+                    StopBigWinParticle(_sprite_BigWin_Particle[0], timeSec);
                     break;
                 case 2:
-                    _sprite_BigWin_Particle[1].ClearActionsQueue();
-                    _sprite_BigWin_Particle[1].QueueStopAnimation(timeSec);
-                    _sprite_BigWin_Particle[1].QueueFade(timeSec,1.0f,0.0f,0.0f);
+                    StopBigWinParticle(_sprite_BigWin_Particle[1], timeSec);
                     break;
                 default:
                     break;
@@ -130,13 +136,16 @@
 
             // The banner and both particles are updated and drawn at every level, and the timer is
             // ticked here after them.
-            _sprite_BigWin.Update();
-            _sprite_BigWin.Draw();
-            _sprite_BigWin_Particle[0].Update();
-            _sprite_BigWin_Particle[0].Draw();
-            _sprite_BigWin_Particle[1].Update();
-            _sprite_BigWin_Particle[1].Draw();
+            UpdateAndDrawBigWinSprite(_sprite_BigWin);
+            UpdateAndDrawBigWinSprite(_sprite_BigWin_Particle[0]);
+            UpdateAndDrawBigWinSprite(_sprite_BigWin_Particle[1]);
             _timer_BigWin.Update();
+        }
+
+        private void UpdateAndDrawBigWinSprite(PhantomSprite sprite)
+        {
+            sprite.Update();
+            sprite.Draw();
         }
     }
 }
